A team attendance summary cannot say which of its parts have been filled in. A total count that nobody has set reads as 0, exactly like a team with no employees, and a present or absent list that was never given reads as null, exactly like one deliberately given as null. Code that receives a summary and passes it on can therefore hand over a missing headcount as a real zero. Callers should be able to ask, for each part and for the summary as a whole, whether it has been supplied. Existing reads, writes and the serialized contract must stay as they are.

The summary holds three parts: a total count, a present list and an absent list. Each accessor takes a flag that decides between reading and writing. On a read it copies the stored value over the argument, then assigns that back to the field; on a write the argument goes straight into the field. Either way, all that survives is the value. Nothing records that a write ever took place.

That matters because the resting values are also legitimate values. The count rests at 0, and the lists rest at null. The header comment says outright that newFromTableRecord fills both lists and leaves the count at 0 until someone writes it, so a half-filled summary is a normal stage of this object's life, not a mistake. The object simply gives no means of recognising that stage.

There is a practical consequence. I know of a service that builds one of these with construct, sets the two lists, and elsewhere copies the count onward into another summary by passing the result of parmTotalCount() to a one-argument parmTotalCount. If the count was never written, that copy turns "unknown" into a definite 0. A guard would belong just before the copy, but today it would have nothing reliable to test.

The direct remedy is to remember the write at the moment it happens. Each accessor already branches on _useCurrentValue, and the case where it is false is precisely the write. An else on that branch can set a private boolean for the part concerned, while the assignment after the branch stays as it is. The flags only ever go from false to true, which suits the question being asked: has this part been supplied at least once.

I considered encoding the absence in the value itself. Making the count nullable, or starting it at -1, would change what a plain read gives to present callers and what reaches clients through the data members. Comparing the count with 0 and the lists with null needs no new state, but it is the very test that gives the wrong answer for an empty team or a list written as null. Separate flags cost three fields and leave every existing result alone.

Take a fresh summary. Today parmTotalCount() returns 0; after parmTotalCount(0) it still returns 0, and the two objects are indistinguishable. With the flags, the first answers false to hasTotalCount and the second answers true, while both still read 0. After parmTotalCount(12) the read gives 12 and hasTotalCount is true. Calling parmTotalCount() any number of times on the fresh object leaves the answer false, because a read never enters the else.

The lists behave the same way. Passing null to the one-argument parmAttendanceAbsentList goes through with the flag false, so it is a write, and hasAttendanceAbsentList becomes true even though the stored value is null. I want that: the caller has said something about the list, and judging whether null is acceptable is up to the consumer. It also means that a summary built by newFromTableRecord reports both lists as supplied and the count as not, which matches the header's account of that method. For the common question of whether the summary is ready to hand on, isComplete combines the three answers, so it stays false for such a summary until the count is written.

One limit deserves a plain comment. The three value fields are public, so code could assign totalEmployees directly and the flag would not notice. Turning those fields into properties would cover that, but it alters the shape of public members that other code may use, and the accessors are evidently the intended route. I state in the comment beside the new fields that only writes through the accessors count. The flags themselves are private, so no outside code can set them out of step.

Serialization is the other thing to keep still. The header describes the three parts as data members, so the new fields and queries get no such attribute and the contract keeps its three entries. The record of what was supplied therefore does not travel with the data. A deserialized object probably has its parts written through the accessors as they are read in, in which case its flags reflect what the payload contained; that still has to be checked against the serializer before anyone relies on it on the receiving side.

Tests should pin down that a new object answers false to all four queries, that reads leave them false, and that writing 0 or null flips only the part concerned. A summary from newFromTableRecord should be incomplete until the count is written, then complete. It is also worth asserting that every accessor returns the same values as before, for reads and writes alike, since those are what current callers depend on.

@@ -3,7 +3,10 @@
  * exposed as data members for serialization. Each field has a parm accessor that either returns
  * the stored value or overwrites it, and its parameterless and one-argument overloads select read
  * or write. Instances come from construct, and newFromTableRecord fills both lists while leaving
- * the count at its default of 0 until parmTotalCount is called with a value.
+ * the count at its default of 0 until parmTotalCount is called with a value. The object also
+ * remembers which of the three parts have been written through their accessors, so that a 0 or
+ * a null that was supplied can be told from one that was never set. The has methods and
+ * isComplete report this; it is not a data member and is not serialized.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.BusinessPlatform.SharedTypes;
@@ -19,6 +22,12 @@
         public int totalEmployees;
         public SDSAttendancePresentListDC attendancePresentList;
         public SDSAttendanceAbsentListDC attendanceAbsentList;
+
+        // Each flag turns true on the first write through the matching parm accessor and stays
+        // true. Assigning one of the fields above directly does not set its flag.
+        private bool totalCountSupplied;
+        private bool presentListSupplied;
+        private bool absentListSupplied;
 
         /// <summary>
         /// The constructor is protected, so callers outside subclasses get instances through
@@ -39,6 +48,10 @@
             {
                 _totalEmployees = totalEmployees;
             }
+            else
+            {
+                totalCountSupplied = true;
+            }
             totalEmployees = _totalEmployees;
             return totalEmployees;
         }
@@ -55,6 +68,10 @@
             {
                 _attendancePresentList = attendancePresentList;
             }
+            else
+            {
+                presentListSupplied = true;
+            }
             attendancePresentList = _attendancePresentList;
             return attendancePresentList;
         }
@@ -69,12 +86,51 @@
             {
                 _attendanceAbsentList = attendanceAbsentList;
             }
+            else
+            {
+                absentListSupplied = true;
+            }
             attendanceAbsentList = _attendanceAbsentList;
             return attendanceAbsentList;
         }
 
         public SDSAttendanceAbsentListDC parmAttendanceAbsentList() { return this.parmAttendanceAbsentList(default(SDSAttendanceAbsentListDC), true); }
         public SDSAttendanceAbsentListDC parmAttendanceAbsentList(SDSAttendanceAbsentListDC _attendanceAbsentList) { return this.parmAttendanceAbsentList(_attendanceAbsentList, false); }
+
+        /// <summary>
+        /// Tells whether the total count has been written through parmTotalCount. A written 0
+        /// counts as supplied.
+        /// </summary>
+        public virtual bool hasTotalCount()
+        {
+            return totalCountSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the present list has been written through parmAttendancePresentList. A
+        /// written null counts as supplied.
+        /// </summary>
+        public virtual bool hasAttendancePresentList()
+        {
+            return presentListSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the absent list has been written through parmAttendanceAbsentList. A
+        /// written null counts as supplied.
+        /// </summary>
+        public virtual bool hasAttendanceAbsentList()
+        {
+            return absentListSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the total count and both lists have all been supplied.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return this.hasTotalCount() && this.hasAttendancePresentList() && this.hasAttendanceAbsentList();
+        }
 
         public static DRABETROMyTeamAttedanceDC construct()
         {
